While a map simulation runs, the status label shows which camp is being simulated and how long the run has taken. It never says how long the whole run is likely to take. On large maps this leaves the user guessing whether to wait or come back later.

Once at least one camp has finished, the label should also show a rough estimate of the total run time next to the elapsed time. It should use the same compact day/hour/minute/second style. The override text mode and the label before the first camp finishes should look exactly as they do today.

timerSim_Tick rebuilds lblSimaika on every tick. It takes the span between DateTime.Now and karttasimAloitus and builds a string from the non-zero day, hour, minute and second parts, each with its translated short unit. If anything came out, it prefixes " - ", the translated ElapsedTime label and a colon. The label then takes one of two forms. When simaikalisätietoOhitus is non-empty, that text replaces the camp counter. Otherwise the label shows the translated Camp word, pbSimkartta.Value + 1 over pbSimkartta.Maximum, simaikalisätieto and the elapsed part.

The counter already says how far the run has come. Reading it as the camp in progress, pbSimkartta.Value is the number of camps already finished. So the label holds everything needed to project the total duration, but it only shows the elapsed time. The user has to do the arithmetic in their head, and with a counter like "5/20" and a few minutes elapsed that is awkward enough to be skipped.

I want a linear estimate of the total: elapsed × Maximum / Value. It is crude, because camps differ in cost, but it needs no new state. It is also honest enough with a "~" in front of it. I will show it as a total rather than as a remaining time. That way I can write it as "elapsed / ~total" and reuse the existing ElapsedTime label. I avoid introducing a new translation key, which every language file would then have to carry. A separate remaining-time figure would need its own wording in every language.

The formatting of the elapsed part is exactly what the estimate also needs. The same rules apply: only non-zero components, translated short units, single spaces, nothing under one second. So I move the four component lines into a small private static helper, MuotoileKesto, that returns the trimmed text. timerSim_Tick then calls it twice. The alternative is to copy the four lines for the estimate, and they would drift apart the first time someone changes the unit style. The helper takes a TimeSpan and touches no form state, so making it static is natural. I put it at the end of the class so the event handlers keep their order.

The estimate belongs only in the counter branch. When simaikalisätietoOhitus is set, the camp counter is hidden entirely. That mode probably serves phases where the progress bar does not track camps in the same way, so projecting from pbSimkartta there could be misleading. Inside the counter branch I add the estimate only when the elapsed part is non-empty, Value is greater than 0 and Value is below Maximum.

The lower bound avoids dividing by zero. It also avoids a meaningless projection before any camp has finished. The upper bound drops the estimate once the bar is full, where elapsed already is the total. Because Maximum / Value is above 1 whenever the estimate shows, the estimate is always larger than the elapsed time. The estimate is computed as time.Ticks / Value * Maximum in long arithmetic, so overflow is not a concern at realistic durations. If the formatted estimate happens to be empty, nothing is appended.

Take an example with the counter branch active. Value is 4, Maximum is 20, simaikalisätieto is empty and 2 minutes have elapsed. Today the label reads "Camp 5/20 - Elapsed time: 2min", assuming those translations. With the change it reads "Camp 5/20 - Elapsed time: 2min / ~10min", since 2 min × 20 / 4 is 10 min.

In a second example, Value is 0 and 40 seconds have elapsed. Both before and after, the label reads "Camp 1/20 - Elapsed time: 40s", with no estimate because no camp has finished. With the override text set, the label stays the override text plus the elapsed part, exactly as now.

The doc comment on timerSim_Tick describes what the status text contains, so it has to mention the estimate and when it appears. The zero-component rule now lives in the helper, so I document it there. The "1 h 0 min 5 s shows just hours and seconds" example carries over to the helper unchanged, because the rule itself does not change. The comment above the override branch stays true as written. I add a short comment with a worked example next to the estimate.

A test should pin down several things. MuotoileKesto must return an empty string below one second. It must skip zero components in the middle, so 1 h 0 min 5 s gives only hours and seconds. It must also trim trailing space. For the label, the estimate must be absent at Value 0, present at Value 4 of 20 with the ×5 scaling, and absent at Value equal to Maximum. The override text must never carry it. Existing form-construction tests create frmSimulaattori directly and should be unaffected, because nothing in the constructor path changes.

@@ -19,19 +19,16 @@
         public partial class frmSimulaattori
     {
         /// <summary>
-        /// Rebuilds the status text on each tick from the time elapsed since karttasimAloitus. Only
-        /// non-zero components appear, so 1 h 0 min 5 s shows just hours and seconds, and under one
-        /// second no elapsed part is added.
+        /// Rebuilds the status text on each tick from the time elapsed since karttasimAloitus,
+        /// formatted by MuotoileKesto, so under one second no elapsed part is added. While the camp
+        /// counter is shown and at least one camp but not all of them are done, the elapsed part is
+        /// followed by a linear estimate of the total run time.
         /// </summary>
         private void timerSim_Tick(object sender, EventArgs e)
         {
             TimeSpan time = DateTime.Now - karttasimAloitus;
-            string aika = "";
-            if (time.Days > 0) aika = aika + time.Days.ToString() + Käännökset.Käännös("global.DayShort") + " ";
-            if (time.Hours > 0) aika = aika + time.Hours.ToString() + Käännökset.Käännös("global.HourShort") + " ";
-            if (time.Minutes > 0) aika = aika + time.Minutes.ToString() + Käännökset.Käännös("global.MinuteShort") + " ";
-            if (time.Seconds > 0) aika = aika + time.Seconds.ToString() + Käännökset.Käännös("global.SecondShort") + " ";
-            if (aika != "") aika = " - " + Käännökset.Käännös("global.ElapsedTime") + ": " + aika.Trim();
+            string aika = MuotoileKesto(time);
+            if (aika != "") aika = " - " + Käännökset.Käännös("global.ElapsedTime") + ": " + aika;
 
             // A non-empty override text replaces the camp counter entirely. Otherwise the counter
             // shows pbSimkartta.Value + 1, so Value 4 with Maximum 20 reads "5/20".
@@ -41,6 +38,15 @@
             }
             else
             {
+                // pbSimkartta.Value camps are done, so the total is estimated as elapsed * Maximum /
+                // Value: 2 min elapsed at Value 4 of Maximum 20 appends " / ~10min". No estimate is
+                // shown before the first camp finishes or once the bar is full.
+                if (aika != "" && pbSimkartta.Value > 0 && pbSimkartta.Value < pbSimkartta.Maximum)
+                {
+                    TimeSpan arvio = TimeSpan.FromTicks(time.Ticks / pbSimkartta.Value * pbSimkartta.Maximum);
+                    string arvioteksti = MuotoileKesto(arvio);
+                    if (arvioteksti != "") aika = aika + " / ~" + arvioteksti;
+                }
                 lblSimaika.Text = Käännökset.Käännös("global.Camp") + " " + (pbSimkartta.Value + 1).ToString() + "/" + pbSimkartta.Maximum.ToString() + simaikalisätieto + aika;
             }
         }
@@ -437,5 +443,20 @@
                 tabit_SelectedIndexChanged(null, null);
             }
         }
+
+        /// <summary>
+        /// Formats a duration from its non-zero day, hour, minute and second components with the
+        /// translated short units. 1 h 0 min 5 s shows just hours and seconds, and anything under
+        /// one second gives an empty string.
+        /// </summary>
+        private static string MuotoileKesto(TimeSpan time)
+        {
+            string aika = "";
+            if (time.Days > 0) aika = aika + time.Days.ToString() + Käännökset.Käännös("global.DayShort") + " ";
+            if (time.Hours > 0) aika = aika + time.Hours.ToString() + Käännökset.Käännös("global.HourShort") + " ";
+            if (time.Minutes > 0) aika = aika + time.Minutes.ToString() + Käännökset.Käännös("global.MinuteShort") + " ";
+            if (time.Seconds > 0) aika = aika + time.Seconds.ToString() + Käännökset.Käännös("global.SecondShort") + " ";
+            return aika.Trim();
+        }
     }
 }
